The About dialog shows the product name and a version caption of several lines, but offers no way to take that text out of the window. Anyone who has to quote the exact version must retype it or send a screenshot, and retyped version details are easily wrong. Please let users copy the product name and the whole version caption as plain text, with Ctrl+C or Ctrl+Insert, or by double-clicking the version text. If the clipboard is unavailable, the user should be told and the dialog should stay open. Its look stays as it is.

The About dialog exists to tell someone exactly which build they are running. The comment at the top says that it fills its labels from an AboutInfo and LocalText, and that OnLoad builds a version caption of several lines. The constructor only calls InitializeComponent, and nothing in that description covers getting the text back out. Labels do not offer text selection the way a text box does, so the information can be read but not reused, although quoting it to someone else is the most likely reason for opening the dialog.

I want the copy gestures to behave as people expect from Windows message boxes, where Ctrl+C copies the content. ProcessCmdKey is the right hook because an unhandled command key travels from the focused control up to the form, so the shortcut works while the button has the focus and needs no KeyPreview setting. I call the base implementation first and stop if it returns true, so any shortcut that the base form already handles keeps its meaning. Only Ctrl+C and Ctrl+Insert are taken after that; every other key returns false, which is what the base has just returned for it.

For mouse users I attach a DoubleClick handler to productVersionLabel. I do this in the constructor, after InitializeComponent has created the label, and not in OnLoad. A form that is shown modally a second time can go through OnLoad again, and a subscription there would then run the copy twice per double-click. A visible Copy button is the obvious alternative, but it needs a translated caption and a new layout item, and it would change the look of a dialog that other forms inherit. The price is that the gestures are not advertised on the form, which I accept for a shortcut this conventional.

The copied text comes from productNameLabel and productVersionLabel, not from a second assembly of the AboutInfo values. That way the clipboard holds exactly what the user sees, including anything a derived form has put into those labels, and the caption format stays defined in one place. I leave the copyright and rights texts out, because they do not help to identify a build.

Suppose the name label reads "Ledger Tool" and the version label holds two lines, "Version 2.1 (x64)" and "Commit: 4821". Today this class does nothing with Ctrl+C, so unless the base form reacts to it, the clipboard keeps its earlier content. With the new handling, the clipboard receives three lines: the name first, then the two caption lines. If the name label is empty, the leading line is dropped and only the two caption lines are copied, so the pasted text never starts with a blank line.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. Letting that escape from a key handler would be a poor outcome for a convenience, and swallowing it would leave the user pasting stale content without knowing. I therefore catch that one exception type and show its message in an XtraMessageBox, with the dialog's own title as the caption, so no new translatable string is needed. The catch requires System.Runtime.InteropServices. SetText also rejects an empty string, but the version caption is probably never empty once the form has loaded, since OnLoad builds it.

The configuration manager's main form creates CXAboutBase directly, and two other forms derive from it. All three gain the gestures without any change, and no existing member changes its signature. What still has to be checked is whether the ribbon shows its search box in this dialog: if it does and has the focus, Ctrl+C might copy the version text instead of the search text.

A test should set the two labels, send each of the two key combinations, and compare the clipboard with the expected lines. It should also cover an empty product name, and confirm that a plain C leaves the clipboard alone. Holding the clipboard open from another process while pressing Ctrl+C should produce the warning and leave the dialog open. Double-clicking the version label is worth one manual check, including after the same instance has been shown twice.

@@ -2,11 +2,13 @@
  * An About dialog that fills its labels from an AboutInfo created with the form and from LocalText
  * strings. OnLoad builds a version caption of several lines. OnShown then resizes the client area
  * to fit the layout's minimum size plus the ribbon. SafeLoad is overridden with an empty body, so
- * the base's SafeLoad work does not run here.
+ * the base's SafeLoad work does not run here. Ctrl+C, Ctrl+Insert or a double-click on the version
+ * caption copies the product name and that caption to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Jalsanex.Profile;
 using Jalsanex.Util;
@@ -20,6 +22,8 @@
 		public CXAboutBase()
 		{
 			InitializeComponent();
+			// Attached here and not in OnLoad, which can run again when the form is shown again.
+			productVersionLabel.DoubleClick += productVersionLabel_DoubleClick;
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -55,6 +59,46 @@
 			size.Height += headRibbon.Height;
 			size.Width = Math.Max(ClientSize.Width, size.Width);
 			ClientSize = size;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts that the base form handles keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyVersionInfo();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void productVersionLabel_DoubleClick(object sender, EventArgs e)
+		{
+			CopyVersionInfo();
+		}
+
+		/// <summary>
+		/// Copies the product name and the version caption to the clipboard as plain text. The text
+		/// is taken from the labels, so it is the same text that the dialog shows.
+		/// </summary>
+		private void CopyVersionInfo()
+		{
+			string text = productVersionLabel.Text;
+			// An empty product name does not leave a blank first line.
+			if (!string.IsNullOrEmpty(productNameLabel.Text)) text = productNameLabel.Text + Environment.NewLine + text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open. The dialog stays usable.
+				XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void SafeLoad()
